When a chunk grows by random walk, nothing stops the path from wandering sideways. Each edge drifts freely from row to row, and every chunk starts where the last one ended. Over a long level the field can slide far from the line it started on. The target-width generator makes this worse: it keeps whatever centre it inherits.

I want the path's centre to stay within a set sideways distance of the starting line, for both kinds of generation. The distance should be tunable, it should be possible to switch it off, and the limits should be visible in the editor. Width limits should behave exactly as they do today.

The random walk in GenerateStrips moves each edge of the current last row by Mathf.RoundToInt(UnityEngine.Random.Range(-1f,1f)) per row. That gives a step of -1, 0 or 1, roughly one in four, one in two and one in four. It then nudges the edges back toward the director's nextMinWidth and nextMaxWidth. The width correction holds the shape in check, but the position has no check at all. The two edges step independently and with equal odds either way, so the row centre performs an unbiased random walk.

Init starts each chunk from the span it is given. Judging by how the creator hands chunks along, the next chunk probably starts from where the previous one ended. So the drift also carries from chunk to chunk and nothing ever pulls it back. The header comment promises a walk "held within the director's width limits", and that part is true. Nothing is promised about position, and nothing delivers it.

GenerateToWidth has the same blind spot in a milder form. It fixes targetX at the midpoint of the span it starts from and steers both edges toward goals around that point. If the path has wandered before such a chunk, the chunk simply adopts the wandered centre.

I need an anchor. The first chunk is built around x 0: the start chunk is initialised with the span -1 to 1. So a corridor defined as "row centre within maxDrift columns of x 0" needs no extra state. I considered anchoring each chunk on its own first row instead. That would bound drift within a chunk but still let it pile up across chunks, which is the actual problem. A static level-wide anchor like powerupBuildup would survive reloads with stale values, so a fixed x 0 is simpler and safer.

The corridor becomes a public int maxDrift on the component, defaulting to 6. It is public so it can be tuned like the other serialised references, and the default means chunks built in code get a sensible value without anyone setting it. A value of zero or less turns the corridor off. I want that switch to give back the old walk exactly, not just approximately.

For the steering itself, I could hard-clamp the edges back inside the corridor. That would produce a straight vertical wall wherever the path touches the limit, which looks artificial. I prefer folding the random step instead. A new EdgeStep draws the same rounded Range(-1f,1f) as before. If the row centre is beyond +maxDrift, it returns -Mathf.Abs(step); if beyond -maxDrift, it returns Mathf.Abs(step). Otherwise the step is untouched. Outside the corridor, each edge then moves inward on about half the rows and stays put on the rest, so the path bends back smoothly rather than bouncing off a wall.

When maxDrift is zero or less, EdgeStep returns the raw step. It still calls Random.Range once per edge in the same order, so the draw sequence, and with it everything generated after it, is the same as the old code's.

The centre is measured once per row, before either edge steps, as (endXMin + endXMax) * 0.5f. Both edges therefore see the same verdict, and the left edge's step cannot change what the right edge is allowed to do. The check is against the centre before the step, and the width correction runs after it. So a row can still end up about a column past the limit, a little more when a width correction shifts the same row by half a column. From the next row on, the folding pulls it back.

The width correction moves unchanged into a CorrectWidth helper taking the two float limits. It keeps both checks against the uncorrected width, the left-edge-first widening and the right-edge-first narrowing. I keep it as it is because the width rules are not what this task is about. Once a walk is inside the limits, that correction already restores them every row, since a row's steps change the width by at most two.

Here is one example. Take a row spanning 5 to 9 with maxDrift 6. Its centre is 7. Under the present lines the next row's edges each move by -1, 0 or 1 with even odds left and right, so the expected centre stays at 7. Under the new lines both edges can only step -1 or 0, so the expected centre for the next row drops to 6.5. Below 6 the walk is free again. For a centre of exactly 6, the comparison is strictly greater-than, so the steps are not folded.

GenerateToWidth gets the same promise by clamping targetX into -maxDrift to maxDrift when the corridor is on. Take a start span of 8 to 12, a target width of 4 and maxDrift 6. Today targetX is 10, the goals are Round(8) and Round(12), 8 and 12, and every row stays at 8 to 12. With the clamp, targetX is 6 and the goals are 4 and 8. The edges keep their one-column-per-row rule, so the rows run 7 to 11, 6 to 10, 5 to 9, then 4 to 8 from the fourth row onward. The start chunk centres at 0, so its goals and rows are unchanged. The comment saying the goal centre is the first row's midpoint has to be reworded, since that is no longer true once the clamp bites.

The header comment changes to mention the corridor for both generators. OnDrawGizmos also draws the two corridor lines across the chunk's bounding rectangle in yellow, so the limit can be seen while tuning. The gizmo colour is saved and restored so the rectangle lines keep whatever colour they had. Its summary mentions the extra lines. Nothing about the Add methods, the bounding rectangle, MineRatio or the transform placement depends on how the edges were chosen, so those stay as they are.

A test should seed UnityEngine.Random and build a long random-walk chunk with a small maxDrift, such as 2. It should then check that every row's centre stays within a column or two of the corridor, reading the plots back through the field, since the owned list is private. A second case should set maxDrift to 0 and compare row spans against the same seed before and after, to pin the claim that the old walk is reproduced draw for draw. A third should run GenerateToWidth from an off-centre span, like the 8 to 12 case above, and check the rows converge on 4 to 8.

@@ -1,7 +1,8 @@
 /*
  * Builds one stretch of the field row by row and then fills its plots with content. Init records
  * the first row's span and grows the rows in one of two ways: a random walk held within the
- * director's width limits, or edges steered toward a target width. It then centres the transform
+ * director's width limits and a drift corridor around x 0, or edges steered toward a target width
+ * around a centre held inside that corridor. It then centres the transform
  * and computes the bounding rectangle. The Add methods are called afterwards to cap, mine and
  * stock the owned plots through FieldGenerator, and AddPowerups shares a static buildup across all
  * chunks.
@@ -35,6 +36,13 @@
 	public HomeBase objectiveReference;
 	
 	/// <summary>
+	/// Furthest, in columns, that a row's centre may wander from x 0, where the first chunk is
+	/// built. Beyond it the random walk only steps back toward x 0 and the target-width goal is
+	/// clamped inside it. Zero or less turns the corridor off and gives the unsteered walk.
+	/// </summary>
+	public int maxDrift = 6;
+	
+	/// <summary>
 	/// Start fields describe the first row; end fields track the current last row during generation
 	/// and hold the final row afterwards.
 	/// </summary>
@@ -249,38 +257,74 @@
 			// zero adds no plots.
 			endY = startY + i;
 			
-			// After rounding, each edge shifts by -1, 0 or 1 per row.
-			endXMin += Mathf.RoundToInt(UnityEngine.Random.Range(-1f,1f));
-			endXMax += Mathf.RoundToInt(UnityEngine.Random.Range(-1f,1f));
-			
-			int width = endXMax - endXMin;
-			
-			// With minWidth 3 and width 1, the left edge moves out, and because the gap exceeds
-			// one the right edge does too, giving width 3; a span that is too wide narrows the
-			// same way.
-			if(width < minWidth) {
-				endXMin--;
-				if(minWidth - width > 1) {
-					endXMax++;
-				}
-			} 
-			if (width > maxWidth) {
-				if(width - maxWidth > 1) {
-					endXMin++;
-				}
-				endXMax--;
-			}
+			// After rounding, each edge shifts by -1, 0 or 1 per row, except that while the
+			// row centre lies outside the drift corridor neither edge steps further out.
+			float centre = (endXMin + endXMax) * 0.5f;
+			endXMin += EdgeStep(centre);
+			endXMax += EdgeStep(centre);
+			
+			CorrectWidth(minWidth, maxWidth);
 			
 			ownedPlots.AddRange(FieldGenerator.GenStrip(endXMin, endXMax, endY, plotRef));
 		}
 		CalculateBoundingRect();
+	}
+	
+	/// <summary>
+	/// One random edge step of -1, 0 or 1. While the row centre lies beyond maxDrift on either
+	/// side of x 0, the step is folded so it never points further out: a step away from x 0
+	/// becomes the same step toward it, and a zero stays zero. Random.Range is called exactly
+	/// once either way, so with the corridor off the draws match the unsteered walk.
+	/// </summary>
+	private int EdgeStep(float centre) {
+		int step = Mathf.RoundToInt(UnityEngine.Random.Range(-1f,1f));
+		
+		if(maxDrift <= 0) {
+			return step;
+		}
+		
+		if(centre > maxDrift) {
+			return -Mathf.Abs(step);
+		}
+		if(centre < -maxDrift) {
+			return Mathf.Abs(step);
+		}
+		return step;
+	}
+	
+	/// <summary>
+	/// Moves the edges of the current last row back toward the director's width limits. Both
+	/// checks use the width before any correction, and each edge moves at most one column.
+	/// </summary>
+	private void CorrectWidth(float minWidth, float maxWidth) {
+		int width = endXMax - endXMin;
+		
+		// With minWidth 3 and width 1, the left edge moves out, and because the gap exceeds
+		// one the right edge does too, giving width 3; a span that is too wide narrows the
+		// same way.
+		if(width < minWidth) {
+			endXMin--;
+			if(minWidth - width > 1) {
+				endXMax++;
+			}
+		}
+		if (width > maxWidth) {
+			if(width - maxWidth > 1) {
+				endXMin++;
+			}
+			endXMax--;
+		}
 	}
 	
 	private void GenerateToWidth(int length, int targetWidth) {
 		Debug.Log(string.Format("START: endXMin = {0}, endXMax = {1}, targetWidth = {2}", endXMin, endXMax, targetWidth));
 		
-		// The goal centre stays at the first row's midpoint for the whole chunk.
+		// The goal centre is the first row's midpoint, clamped into the drift corridor when it is
+		// on, and stays fixed for the whole chunk.
 		float targetX = (endXMax + endXMin) * 0.5f;
+		if(maxDrift > 0) {
+			targetX = Mathf.Clamp(targetX, -maxDrift, maxDrift);
+		}
 		
 		for(int i=0; i<length; i++) {
 			endY = startY + i;
@@ -307,7 +351,8 @@
 
 	
 	/// <summary>
-	/// Draws the bounding rectangle's four edges on the ground plane, mapping rect y to world z.
+	/// Draws the bounding rectangle's four edges on the ground plane, mapping rect y to world z,
+	/// and, when the drift corridor is on, its two limits across the rectangle's rows.
 	/// </summary>
 	void OnDrawGizmos() {
 
@@ -316,6 +361,16 @@
 		
 		Gizmos.DrawLine(new Vector3(boundingRect.xMax, 0, boundingRect.yMax), new Vector3(boundingRect.xMin, 0, boundingRect.yMax));
 		Gizmos.DrawLine(new Vector3(boundingRect.xMax, 0, boundingRect.yMax), new Vector3(boundingRect.xMax, 0, boundingRect.yMin));
+		
+		if(maxDrift > 0) {
+			// The corridor bounds row centres, not edges, so the path spills past these lines by
+			// half its width.
+			Color previous = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(new Vector3(-maxDrift, 0, boundingRect.yMin), new Vector3(-maxDrift, 0, boundingRect.yMax));
+			Gizmos.DrawLine(new Vector3(maxDrift, 0, boundingRect.yMin), new Vector3(maxDrift, 0, boundingRect.yMax));
+			Gizmos.color = previous;
+		}
 		
 	}
 
